The EVLEVIA_BackupRecover WMI instance shows status, state, targets and schedule, but nothing about the backup partition. A client that wants the partition's drive letter, the candidate drive letter or its size has to call the GetBackupPartitionInfo task separately. Every monitoring query therefore needs an extra method call. The enumerated instance should carry the same partition details the task reports, encoded the same way, with '\0' meaning no drive letter. A failure to read the partition details must not hide the rest of the instance, which clients depend on today.

Enumerate builds a single EVLEVIA_BackupRecover inside one try block. It reads ScheduledData into a local and fills the probes from the service: ExternalBackupTarget, LastTimeTaskRun, WindowsBackupTarget, NextTimeScheduled, Status, State and the four schedule fields. If any of those reads throws, the exception is logged, entry stays null and the enumeration yields nothing. The partition details never appear among the probes. They are only reachable through GetBackupPartitionInfo, which runs Imports.BackupRecover.BackupPartitionInfo through SafeRunWmiTask and hands the values back as out parameters.

That is the gap. Partition information is as much a part of the service's current state as the backup targets. A client that lists instances to show a status page has to follow up with a method call to learn whether a backup partition exists and how big it is. I want the instance to carry three more probes: the backup partition drive letter, the candidate partition drive letter and the partition size. They should be typed exactly like the task's out parameters, char, char and long, so a client can treat the two paths as interchangeable.

The encoding has to match as well. GetBackupPartitionInfo turns a drive letter with no value into '\0' with an inline conditional, repeated for each of the two letters. If I copy that conditional twice more into Enumerate, there are four copies of the same rule, and a later change to one path could drift from the other. So I'm pulling the conversion into a small private static helper. It takes the optional drive letter, probably a nullable char given the null check and .Value in the current code, and returns the char or '\0'. The task then calls the helper for both letters, and so does Enumerate. The task's behaviour is unchanged: same values, same return code from SafeRunWmiTask. The comment that explained the '\0' rule moves onto the helper, because that is where the rule now lives.

The real design question is where the partition read goes inside Enumerate. The obvious choice is to add BackupPartitionInfo to the existing initializer. But then a partition query that throws would drop the whole entry, and clients that read Status or the schedule today would suddenly get no instance at all. That would be a regression caused by a new, optional piece of data. So the partition read gets its own try block, run only when entry is not null, after the status and schedule block. If it throws, the exception is logged with Logger.Error like the existing catch does, the three partition probes keep their defaults of '\0', '\0' and 0, and the entry is still yielded.

I'm not routing this through SafeRunWmiTask the way the task does. Enumerate already uses a plain try and catch with Logger.Error, and SafeRunWmiTask exists to produce an int result code for tasks, which an enumerator has no place to return. Keeping the enumerator's own error style keeps it self-consistent. The yield also stays outside any try that has a catch, which C# iterators require. The final `if (null != entry) yield return entry;` stays where it is.

A client can't tell '\0' from a failure to read versus '\0' from a partition that really has no letter. The task has the same limitation on its own success path, so the new probes are no less informative than what exists. A client that needs to tell the two apart can still call GetBackupPartitionInfo and check its return code. A separate success flag probe would be a second feature and isn't needed here.

Two comments in Enumerate become inaccurate. One says entry stays null if any service read throws. The other says enumeration yields none if a read above threw. After the change only the status and schedule reads can null the entry, so I'm narrowing both to say so. The file header says Enumerate copies the service's current state into one instance. I'm extending it to mention the partition info, so the summary at the top matches what the enumerator now does.

An example. Say the service reports DriveLetter 'E', CandidateDriveLetter with no value and Size 500000000. Today the enumerated instance has Version, the targets, the times, Status, State and the schedule fields, and no partition data. Calling GetBackupPartitionInfo yields 'E', '\0' and 500000000. With the change, the instance also carries BackupPartitionDriveLetter 'E', CandidatePartitionDriveLetter '\0' and BackupPartitionSize 500000000, and the task still returns the same three values.

A second example: the schedule and status reads succeed but BackupPartitionInfo throws. Under the new lines the exception is logged, and the instance is yielded with its status and schedule values plus '\0', '\0' and 0 for the partition probes. If instead the ScheduledData read throws, nothing changes from today: the first catch logs it, entry stays null, the partition block is skipped and no instance is yielded.

One cost is that every enumeration now also queries the partition. That is probably a disk or volume lookup in the service, more work than reading cached status fields. I accept it because the instance is meant to be a snapshot of the service, and the read happens once per enumeration, the same as ScheduledData. Because the Version key stays "1.0.0", existing clients keyed on it keep binding. They simply see extra properties on the class, which WMI consumers that read properties by name ignore.

Nothing the callers rely on shifts. The class name EVLEVIA_BackupRecover is unchanged, and calling StartFileHistory with a servicePassword char array goes through the same SafeRunWmiTask path and returns the same status codes as before. The existing probes keep their names, types and order in the initializer.

A test should enumerate the instance against a service stub that reports a known partition. It should check that the three new probes equal what GetBackupPartitionInfo returns for the same stub, including the '\0' case for a missing candidate letter. A second case should make BackupPartitionInfo throw and assert that an instance still comes back with the expected Status and schedule values and zeroed partition probes. A third should keep the existing behaviour pinned down: a throwing status read yields no instance.

@@ -2,7 +2,8 @@
  * Exposes the backup and recovery service to WMI as the EVLEVIA_BackupRecover class.
  * BackupRecoverWmiImports is exported through MEF and holds the IBackupRecover implementation that
  * MEF supplies to its constructor. The entity reaches that service through Imports.BackupRecover,
- * provided by WmiImportedBase. Enumerate copies the service's current state into one instance. The
+ * provided by WmiImportedBase. Enumerate copies the service's current state, including the backup
+ * partition info that GetBackupPartitionInfo also reports, into one instance. The
  * tasks forward to service methods, mostly through SafeRunWmiTask, and return its int result.
  */
 using System;
@@ -86,6 +87,27 @@
         [ManagementProbe]
         public int ScheduledDayOfMonth { get; set; }
 
+        /// <summary>
+        /// Drive letter of the backup partition, or '\0' when it has none or could not be read.
+        /// Matches the partitionDriveLetter output of GetBackupPartitionInfo.
+        /// </summary>
+        [ManagementProbe]
+        public char BackupPartitionDriveLetter { get; set; }
+
+        /// <summary>
+        /// Drive letter of the candidate backup partition, or '\0' when it has none or could not
+        /// be read. Matches the candidatePartitionDriveLetter output of GetBackupPartitionInfo.
+        /// </summary>
+        [ManagementProbe]
+        public char CandidatePartitionDriveLetter { get; set; }
+
+        /// <summary>
+        /// Size of the backup partition, or 0 when it could not be read.
+        /// Matches the partitionSize output of GetBackupPartitionInfo.
+        /// </summary>
+        [ManagementProbe]
+        public long BackupPartitionSize { get; set; }
+
 
         #endregion
 
@@ -107,7 +129,7 @@
         [ManagementEnumerator]
         public static IEnumerable<EVLEVIA_BackupRecover> Enumerate()
         {
-            // Stays null if any service read throws; clients then get no entry.
+            // Stays null if any status or schedule read throws; clients then get no entry.
             EVLEVIA_BackupRecover entry = null;
             try
             {
@@ -135,8 +157,25 @@
                 Logger.Error(ex);
             }
             
-            // Enumeration yields at most one instance: none if a read above threw, otherwise
-            // exactly one.
+            if (null != entry)
+            {
+                // The partition info is read on its own so that a failure here only leaves the
+                // partition probes at '\0' and 0 instead of dropping the whole entry.
+                try
+                {
+                    var partition = Imports.BackupRecover.BackupPartitionInfo;
+                    entry.BackupPartitionDriveLetter = ToDriveLetter(partition.DriveLetter);
+                    entry.CandidatePartitionDriveLetter = ToDriveLetter(partition.CandidateDriveLetter);
+                    entry.BackupPartitionSize = partition.Size;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+
+            // Enumeration yields at most one instance: none if a status or schedule read above
+            // threw, otherwise exactly one.
             if (null != entry) yield return entry;
         }
 
@@ -181,12 +220,22 @@
             // kept for return.
             int returnValue = SafeRunWmiTask<BackupPartitionInfo>(() => Imports.BackupRecover.BackupPartitionInfo, out pInfo);
 
-            // A drive letter with no value comes back as '\0', because the out parameter is a
-            // plain char.
-            partitionDriveLetter = pInfo.DriveLetter != null ? pInfo.DriveLetter.Value : '\0';
-            candidatePartitionDriveLetter = pInfo.CandidateDriveLetter != null ?  pInfo.CandidateDriveLetter.Value : '\0';
+            partitionDriveLetter = ToDriveLetter(pInfo.DriveLetter);
+            candidatePartitionDriveLetter = ToDriveLetter(pInfo.CandidateDriveLetter);
             partitionSize = pInfo.Size;
             return returnValue;
+        }
+
+        /// <summary>
+        /// Converts an optional drive letter into the plain char used over WMI. A drive letter
+        /// with no value comes back as '\0'. GetBackupPartitionInfo and Enumerate share this so
+        /// both report a missing drive letter the same way.
+        /// </summary>
+        /// <param name="driveLetter">The optional drive letter.</param>
+        /// <returns>The drive letter, or '\0' when it has no value.</returns>
+        private static char ToDriveLetter(char? driveLetter)
+        {
+            return driveLetter != null ? driveLetter.Value : '\0';
         }
 
         /// <summary>
